The sign-in view model's control flow is harder to follow than it needs to be. InitializeAsync uses a cast inside an empty try/catch just to ask "is this a BookViewNavigationParam?". The sign-in handler nests three ifs and resets IsBusy by hand on each path even though a finally block already does it. The back-to-home command starts navigation without awaiting it, so IsBusy is cleared before the page opens and navigation failures escape the catch. I'd like this written with plain type tests, early exits and an awaited back-to-home navigation. Every other sign-in result must stay the same.

Three spots in this view model use idioms that make the reader work harder than the behaviour warrants. They all have the same shape: control flow carried by exceptions or by flag resets scattered around the method, when a language construct could say it directly. I want to tidy all three in one pass. Each one hides what the code means.

The first is InitializeAsync. It wraps a cast to BookViewNavigationParam in a try with an empty catch (Exception). The only statement that can throw there is the cast, and the only case it exists for is "navigationData is something else". So the exception path is really a type test. The comment above it even says so: a parameter of another type makes the cast throw, and the catch leaves bookViewNavigationParam unchanged. A pattern match, if (navigationData is BookViewNavigationParam param), says the same thing without throwing and catching an InvalidCastException. The is test is also false for null, so it covers the existing navigationData != null check too. The call to base.InitializeAsync already sits outside the try, so it is not affected.

Two inputs show the behaviour. If navigationData is a string, the current code tries the cast, throws, swallows the exception, and the field keeps its value, null on a fresh instance. The new code fails the is test and leaves the field alone, so the result is the same with no exception. If navigationData is a BookViewNavigationParam whose NavigationType is FromCheckout, both versions assign it. The later switch then sends the user to OrderConfirmationViewModel. A null argument skips the assignment in both versions. I'll rewrite the comment so it describes the type test rather than a throwing cast.

The second spot is ExecuteSignInCommand, and it is the bulk of the work. Today the success path is three levels deep: if (isValid), then if (authenticationData != null), then if (!string.IsNullOrEmpty(authenticationData.Token)). The switch over the navigation type sits at the bottom of that. The failure paths are spread around. The else branch of isValid sets IsBusy false and returns. The success branch sets IsBusy false and returns. Both "null response" and "empty token" fall off the end of their ifs to a shared tail that sets IsBusy false and shows the incorrect-credentials alert. On top of all that, the finally block sets IsBusy false again. A reader has to trace the closing braces to see that the null-response case and the empty-token case end up at the same alert. An existing comment is there only to explain that.

I'll flatten it with guard clauses. After IsBusy = true, a failed Validate() returns straight away. The finally block already clears IsBusy, so the explicit reset in the old else branch is redundant. The request is then sent with the same trimmed values as now. A single condition, string.IsNullOrEmpty(authenticationData?.Token), covers both the null response and the empty token and shows the alert. What remains is the success path: SaveSettings followed by the switch, now at the method's main indentation.

One detail I keep on purpose is the IsBusy = false before the incorrect-credentials alert. It is not redundant there. DisplayAlert is awaited, and the finally only runs after the user dismisses the alert. Without the early reset the busy indicator would stay visible behind the dialog. The current code clears it first, and I keep that order. On the success path the current code sets IsBusy false after navigation and returns, and the finally does the same. Falling out of the try reaches that same finally at the same moment, so I drop the explicit reset there.

I considered lifting the IsNotConnected check above the try, since it is also a guard. I'm leaving it inside. If DisplayAlert throws for the offline message today, the catch shows "Please contact administrator". Moving the check would change that, and this work is about readability, not about which alert appears.

For a concrete trace, take an empty username and the password "secret". Both versions call Validate(). Because both field checks run before being combined, the username field gets its "A username is required." state and the password field refreshes as valid. Validate() returns false. The old code takes the else branch, sets IsBusy false and returns. The new code returns from the guard, and finally sets IsBusy false. In both cases no request is sent and no alert appears. Next, take valid input where SignInRequest returns an object whose Token is an empty string. The old code passes the null check, fails the token check, falls through to the tail, clears IsBusy and shows "User name or password is incorrect.". The new code hits the IsNullOrEmpty guard and does exactly the same. A null return from SignInRequest behaves identically in both through the ?. access. A non-empty token with no navigation parameter runs SaveSettings and hits the default case to MainPageViewModel in both.

The switch itself stays as it is. Each case calls NavigateToAsync on a different view model type, and FromReview passes bookViewNavigationParam.SelectedProduct. The generic parameter differs per case, so a switch expression or a lookup table would not read better. Only its indentation moves. The comment above it, about a null parameter landing in the default case, stays true because the ?. on bookViewNavigationParam is unchanged.

The third spot is ExecuteBackToHomeCommand, the one place where the awkwardness hides a real defect rather than just noise. It is a void method that calls _navigationService.NavigateToAsync<MainPageViewModel>() and discards the returned Task. So the try around it only catches exceptions thrown synchronously before the first await inside the navigation service. Anything that fails during the actual page push goes unobserved. The finally also sets IsBusy false as soon as the call returns, probably before the main page is shown. That makes the IsBusy = true in that method nearly pointless. Every other navigating command in this class is an async Task wrapped as async () => await ... in the constructor. I'll bring this one into line: make the method async Task, await the navigation, and change the BackToHomeCommand construction to the same async lambda shape. The silent catch that returns stays as it is. Reporting navigation errors here would be a separate behaviour change.

That last part is the one change a user of the view model can observe. While the back-to-home navigation runs, IsBusy now stays true. Commands whose CanExecute is !IsBusy are therefore reported as not executable until navigation finishes, and any busy indicator bound to IsBusy shows for that time. I think that is what the original IsBusy = true was meant to do. The public command names and signatures do not change. Other files only navigate to SignInViewModel, with or without a parameter such as the one the footer passes. Their navigation goes through InitializeAsync, whose behaviour for a BookViewNavigationParam, a null, or any other object is unchanged.

I'm deliberately not touching the sign-up and forgot-password handlers or the validation helpers in this pass. ExecuteValidateUserNameCommand and ExecuteValidatePasswordCommand return a bool that the validate commands discard. That is harmless, and Validate() still relies on it. AddValidations and the property setters are already straightforward.

For tests, I'd pin these down. InitializeAsync with a non-matching object leaves a previously set parameter in place, and the later sign-in still routes by that earlier parameter. Sign-in with an empty field sends no request and ends with IsBusy false. A null response and an empty-token response both produce the incorrect-credentials alert and no SaveSettings call. Each NavigationTypes value reaches its view model, and FromReview passes SelectedProduct. Finally, with a navigation service whose NavigateToAsync completes later, BackToHomeCommand keeps IsBusy true until that task finishes and false afterwards, including when the task faults.

@@ -48,7 +48,7 @@
 
             ValidateUserNameCommand = new Command(() => ExecuteValidateUserNameCommand(), () => !IsBusy);
             ValidatePasswordCommand = new Command(() => ExecuteValidatePasswordCommand(), () => !IsBusy);
-            BackToHomeCommand = new Command(() => ExecuteBackToHomeCommand(), () => !IsBusy);
+            BackToHomeCommand = new Command(async () => await ExecuteBackToHomeCommand(), () => !IsBusy);
 
 
             #endregion
@@ -89,17 +89,11 @@
         #region "Initialize Async"
         public override async Task<bool> InitializeAsync(object navigationData)
         {
-            try
-            {
-                // A parameter of another type makes the cast throw; the empty catch then leaves
-                // bookViewNavigationParam unchanged.
-                if (navigationData != null)
-                {
-                    bookViewNavigationParam = (BookViewNavigationParam)navigationData;
-                }
-            }
-            catch (Exception)
-            {
+            // A null parameter or one of another type fails the type test and leaves
+            // bookViewNavigationParam unchanged.
+            if (navigationData is BookViewNavigationParam param)
+            {
+                bookViewNavigationParam = param;
             }
             return await base.InitializeAsync(navigationData);
         }
@@ -115,64 +109,55 @@
                     return;
                 }
 
-                // IsBusy is set before validation; each return below, and the finally block, set
-                // it back to false.
+                // IsBusy is set before validation; the finally block sets it back to false on
+                // every path out of this method.
                 IsBusy = true;
-                bool isValid = Validate();
-
-                if (isValid)
-                {
-                    // Both values are trimmed before sending, so surrounding spaces typed into
-                    // either field are dropped.
-                    var authenticationData = await _signInService.SignInRequest(EmailOrMobile.Value.Trim(), Password.Value.Trim());
-
-                    if (authenticationData != null)
-                    {
-                        // A null response and a response with an empty token both fall through to
-                        // the incorrect-credentials alert below.
-                        if (!string.IsNullOrEmpty(authenticationData.Token))
-                        {
-                            SaveSettings(authenticationData);
-                            // A null parameter or an unlisted type lands in the default case and
-                            // opens the main page; FromReview hands SelectedProduct on to
-                            // AddReviewsViewModel.
-                            switch (bookViewNavigationParam?.NavigationType)
-                            {
-                                case NavigationTypes.FromReview:
-                                    await _navigationService.NavigateToAsync<AddReviewsViewModel>(bookViewNavigationParam.SelectedProduct);
-                                    break;
-                                case NavigationTypes.FromCheckout:
-                                    await _navigationService.NavigateToAsync<OrderConfirmationViewModel>();
-                                    break;
-                                case NavigationTypes.FromFooterNotification:
-                                    await _navigationService.NavigateToAsync<NotificationViewModel>();
-                                    break;
-                                case NavigationTypes.FromFooterBookShelf:
-                                    await _navigationService.NavigateToAsync<BookShelfViewModel>();
-                                    break;
-                                case NavigationTypes.FromFooterProfile:
-                                    await _navigationService.NavigateToAsync<MyProfileViewModel>();
-                                    break;
-                                default:
-                                    await _navigationService.NavigateToAsync<MainPageViewModel>();
-                                    break;
-                            }
-                            IsBusy = false;
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // A failed validation returns without an alert; the reasons stay in the
-                    // fields' validation state.
+
+                // A failed validation returns without an alert; the reasons stay in the fields'
+                // validation state.
+                if (!Validate())
+                {
+                    return;
+                }
+
+                // Both values are trimmed before sending, so surrounding spaces typed into
+                // either field are dropped.
+                var authenticationData = await _signInService.SignInRequest(EmailOrMobile.Value.Trim(), Password.Value.Trim());
+
+                // A null response and a response with an empty token both get the
+                // incorrect-credentials alert. IsBusy is cleared first so the busy state does
+                // not stay up behind the alert.
+                if (string.IsNullOrEmpty(authenticationData?.Token))
+                {
                     IsBusy = false;
+                    await Application.Current.MainPage.DisplayAlert("Error", "User name or password is incorrect.", "OK");
                     return;
                 }
 
-                IsBusy = false;
-                await Application.Current.MainPage.DisplayAlert("Error", "User name or password is incorrect.", "OK");
-                return;
+                SaveSettings(authenticationData);
+                // A null parameter or an unlisted type lands in the default case and opens the
+                // main page; FromReview hands SelectedProduct on to AddReviewsViewModel.
+                switch (bookViewNavigationParam?.NavigationType)
+                {
+                    case NavigationTypes.FromReview:
+                        await _navigationService.NavigateToAsync<AddReviewsViewModel>(bookViewNavigationParam.SelectedProduct);
+                        break;
+                    case NavigationTypes.FromCheckout:
+                        await _navigationService.NavigateToAsync<OrderConfirmationViewModel>();
+                        break;
+                    case NavigationTypes.FromFooterNotification:
+                        await _navigationService.NavigateToAsync<NotificationViewModel>();
+                        break;
+                    case NavigationTypes.FromFooterBookShelf:
+                        await _navigationService.NavigateToAsync<BookShelfViewModel>();
+                        break;
+                    case NavigationTypes.FromFooterProfile:
+                        await _navigationService.NavigateToAsync<MyProfileViewModel>();
+                        break;
+                    default:
+                        await _navigationService.NavigateToAsync<MainPageViewModel>();
+                        break;
+                }
             }
             catch (Exception)
             {
@@ -231,12 +216,14 @@
             return password.Validate();
         }
 
-        private void ExecuteBackToHomeCommand()
+        private async Task ExecuteBackToHomeCommand()
         {
             try
             {
+                // Awaiting keeps IsBusy set until navigation finishes and lets the catch see
+                // navigation failures.
                 IsBusy = true;
-                _navigationService.NavigateToAsync<MainPageViewModel>();
+                await _navigationService.NavigateToAsync<MainPageViewModel>();
             }
             catch (Exception)
             {
